Code that only starts, stops or watches a tracking service has to name the type of the data that service processes, although starting, stopping, the enabled state and the start and stop notifications have nothing to do with that type. A host therefore cannot treat services with different data types alike. We want these members to be usable on any tracking service without naming its data type, and disposal too. Code that calls or implements the service today must keep compiling from source with the same behaviour; rebuilding dependent assemblies together is acceptable.

The contract today is a single generic interface, ITrackingService<T>, deriving directly from IDisposable. Everything a tracking service offers hangs off that type parameter, including things that make no use of it. Started, Starting, Stopped and Stopping are plain EventHandler events, Enabled is a bool, and StartService and StopService take nothing and return ITrackingResult. None of these seven signatures mentions T, yet none can be reached through this interface without choosing a T first.

That matters because there are two kinds of consumer. One logs, commits and sends, and may care what the stored data looks like. The other is a host that brings the service up, perhaps reflects its state in the interface, and takes it down again. The shell window, for instance, calls StartService on its tracking service. For that second kind, the data type is noise that leaks into fields, parameters and method signatures.

The cause is where the members are declared, not how they behave. T cannot be made covariant to soften this, because the interface passes T through event argument types, and those are classes and so invariant. A service of ITrackingService<string> can therefore never be viewed as ITrackingService<object>, and the only type its users can share across different data types through this interface is IDisposable, which offers nothing but Dispose.

The way out I prefer is a small non-generic interface, ITrackingServiceLifetime, that declares those seven members, with ITrackingService<T> deriving from it. Every tracking service then is a lifetime by inheritance, with no adapter object, no cast and no extra registration. The declarations keep their names, signatures and documentation, so what moves is only the place where the contract is stated.

Adding new members to ITrackingService<T> itself would be the wrong tool. Each implementer would have to supply them, and TrackingService, which implements ITrackingService<ICollection<FileInfo>>, would stop compiling until it did. A new member on the generic type would not remove the need to name T either, so it would cost something and solve nothing.

Generic extension methods are another candidate, since the compiler can infer T at the call. They help with a single call, but not with a field or a list that has to hold the service, and events cannot be offered that way at all. A host that wants to attach to Started and later call StopService needs a type to store, so an interface is the right shape.

There is also a non-generic ITrackingService that TrackingService implements beside the generic one. It is probably the flavour bound to file collections, so I do not want to treat it as the neutral view for every service. Its declaration still has to be checked for members that repeat the moved ones, but if it simply inherits from the generic interface, it picks up the new base without being touched.

A concrete case shows the difference. Take one service typed ITrackingService<string> and another typed ITrackingService<int[]>. Under the present lines, a list that holds both and lets me call StopService on each has no element type from this interface: ITrackingService<string> rejects the second, ITrackingService<int[]> rejects the first, and IDisposable has no StopService. Under the new lines a List<ITrackingServiceLifetime> accepts both, and a loop can read Enabled and call StopService on each element.

The same holds for a runtime test. For an object that implements only ITrackingService<string>, the check against ITrackingService<object> is false today, so a host handed an unknown object has no simple question to ask. With the new base, the check against ITrackingServiceLifetime is true for that object and for any other T, and the result is immediately usable for StartService and for the four events.

Disposal belongs with the lifetime, so the new interface derives from IDisposable, and ITrackingService<T> receives it through that base. A using statement over an ITrackingService<T> stays valid, and a host holding only the lifetime view can dispose of what it started. If IDisposable were left on the generic interface alone, the host would have to name T again or cast to IDisposable at the very last step, which defeats the purpose.

Source compatibility rests on two language rules. Member lookup on an interface includes its base interfaces, so service.StartService() or service.Stopped += handler on an ITrackingService<T> binds as before. A class satisfies an inherited interface member with an ordinary public member, so an implicit implementation needs no change. TrackingService has a public StopService and raises Starting, Started, Stopping and Stopped directly, which fits. Enabled there is probably implicit as well, but that should be confirmed, because an explicit ITrackingService<T>.Enabled would have to name the new interface instead.

Binary compatibility is the one real cost. An assembly compiled against the old shape refers to StartService as a member of the generic interface, and that reference no longer resolves once the member is declared on the base. Everything that uses these members therefore has to be rebuilt together. Reflection shifts in the same way: typeof(ITrackingService<string>).GetEvent("Started") finds the event today and returns null afterwards, because reflection on an interface does not list inherited members. I doubt anyone does this, but it is worth a search.

The comments need to follow. The summary calls ITrackingService the root element of the library, and that can stand as the description of its role, but it should also say which part it adds on top of the lifetime. In the workflow remarks, the step that starts the service is the natural place to mention that the narrower interface is enough for it. The new interface needs its own remark saying when to choose it and when to go to the generic one. I keep both in the same source file, since one is meaningless without the other and they should be read together.

A test should pin down the type relationship rather than any behaviour, because no behaviour is meant to change. A small fake implementing ITrackingService<string> with ordinary public members should compile, be assignable to ITrackingServiceLifetime, and deliver Started to a handler attached through that view when StartService is called through it. A second fake over a different T in the same list proves the point of the exercise, and calling StopService through ITrackingService<string> guards the route that existing callers use.

@@ -5,8 +5,59 @@
     using JaldeMex.CustomerSoftware.IdqsFoundations.ImprovementProgram.Records;
 
     /// <summary>
+    /// Represents the lifetime of a tracking service, whatever the type of the data it processes.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface when the service only has to be started, stopped or observed, for instance by a host application.
+    /// Use <see cref="ITrackingService{T}"/> to log, commit or send tracking data.
+    /// </remarks>
+    public interface ITrackingServiceLifetime : IDisposable
+    {
+        /// <summary>
+        /// Occurs when the service is started.
+        /// </summary>
+        event EventHandler Started;
+
+        /// <summary>
+        /// Occurs when the service starts.
+        /// </summary>
+        event EventHandler Starting;
+
+        /// <summary>
+        /// Occurs when the service is stopped.
+        /// </summary>
+        event EventHandler Stopped;
+
+        /// <summary>
+        /// Occurs when the service stops.
+        /// </summary>
+        event EventHandler Stopping;
+
+        /// <summary>
+        /// Gets a value indicating whether this service is activated.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if this instance is enabled; otherwise, <c>false</c>.
+        /// </value>
+        bool Enabled { get; }
+
+        /// <summary>
+        /// Starts the service.
+        /// </summary>
+        /// <returns>The operation result.</returns>
+        ITrackingResult StartService();
+
+        /// <summary>
+        /// Stops the service.
+        /// </summary>
+        /// <returns>The operation result.</returns>
+        ITrackingResult StopService();
+    }
+
+    /// <summary>
     /// Represents a tracking service.
     /// This interface is the root element of the library.
+    /// It adds the logging, committing and sending of tracking data to <see cref="ITrackingServiceLifetime"/>.
     /// </summary>
     /// <remarks>
     /// This library is designed to help the remonte tracking functions for .NET applications.
@@ -22,12 +73,12 @@
     ///     
     /// The tracking service "workflow" should be the following.
     /// 1 - Application use:
-    ///     - start the tracking service
+    ///     - start the tracking service (ITrackingServiceLifetime is enough for this step)
     ///     - log tracking data
     ///     - commit tracking data
     /// </remarks>
     /// <typeparam name="T">The type of the processed data.</typeparam>
-    public interface ITrackingService<T> : IDisposable
+    public interface ITrackingService<T> : ITrackingServiceLifetime
     {
         /// <summary>
         /// Occurs when a tracking data is committed.
@@ -65,26 +116,6 @@
         event EventHandler SendingToServer;
 
         /// <summary>
-        /// Occurs when the service is started.
-        /// </summary>
-        event EventHandler Started;
-
-        /// <summary>
-        /// Occurs when the service starts.
-        /// </summary>
-        event EventHandler Starting;
-
-        /// <summary>
-        /// Occurs when the service is stopped.
-        /// </summary>
-        event EventHandler Stopped;
-
-        /// <summary>
-        /// Occurs when the service stops.
-        /// </summary>
-        event EventHandler Stopping;
-
-        /// <summary>
         /// Gets the current identifier.
         /// </summary>
         /// <value>The current identifier.</value>
@@ -107,14 +138,6 @@
         /// </summary>
         /// <value>The monitoring service.</value>
         ITrackingMonitoringService MonitoringService { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this service is activated.
-        /// </summary>
-        /// <value>
-        /// <c>True</c> if this instance is enabled; otherwise, <c>false</c>.
-        /// </value>
-        bool Enabled { get; }
 
         /// <summary>
         /// Logs the specified tracking data.
@@ -152,17 +175,5 @@
         /// </summary>
         /// <returns>The operation result.</returns>
         ITrackingResult CancelSendAsync();
-
-        /// <summary>
-        /// Starts the service.
-        /// </summary>
-        /// <returns>The operation result.</returns>
-        ITrackingResult StartService();
-
-        /// <summary>
-        /// Stops the service.
-        /// </summary>
-        /// <returns>The operation result.</returns>
-        ITrackingResult StopService();
     }
 }
